A hardware load can take a long time: every dongle that passes the checks gets all 127 I2C addresses probed one after another. Once it starts, it cannot be stopped. `IsHardwareUpdating` stays true and the UI is blocked until the last address on the last port has answered.

The load should be cancellable, either through a token from the caller or through a call the UI can make while it runs. It should stop between ports or between addresses and keep the sensors found so far. Dongles it never scanned should be closed. The status text should say the scan was cancelled. The updating flag and the "hardware updated" notification should always be reset, even if the load ends early or fails.

Today `LoadHardwareAsync` runs straight through. It clears earlier state, raises `IsHardwareUpdating`, builds interfaces for every registry port and, if any COM port exists, scans each dongle. `ScanDevicesOnDongleAsync` loops from `MinimumScanAddress` to `MaximumScanAddress`, so 1 to 127, and awaits one blocking probe per address. None of these methods takes a `CancellationToken`. Nothing is checked between steps. The only way the sequence ends is by finishing. On a machine with a few dongles attached, the user watches "Checking I2C address n on port" tick through hundreds of addresses with no way out.

There is a second, smaller weakness in the same method. `FinishLoadingHardware` is called as the last plain statement, not from a `finally`. If anything unexpected escapes from building or scanning, `IsHardwareUpdating` stays true and `HardwareUpdatedMessage` is never sent. The view models gate their commands on that flag, so they would stay locked. A cancellation path makes this worse if it is done with exceptions, so I want the flag and message reset in a `finally` regardless of how the load ends. Any unexpected exception still propagates after that, as it does now.

I give `LoadHardwareAsync`, `LoadConnectedInterfacesAsync` and `ScanSerialPortsForDevicesAsync` an optional `CancellationToken` parameter defaulting to `default`. The existing calls with no arguments from the view models and the tests keep compiling and behave exactly as before. Most UI code will not hold a token when it wants to cancel, so I also add a public `CancelHardwareScan` method. Inside `LoadHardwareAsync` I create a linked `CancellationTokenSource` from the caller's token and keep it in a private field. Either the caller's token or `CancelHardwareScan` can then stop the same load. The source lives in a `using` declaration for the length of the load. In the `finally` I clear the field only if it still refers to this load's source, so a later load that has already taken the field is not disturbed. `CancelHardwareScan` swallows `ObjectDisposedException` for the narrow window where the source is released between reading the field and calling `Cancel`.

Where to check the token matters. I never pass it to `Task.Run` in `ScanDeviceOnDongleAsync`. A `TaskCanceledException` there would land in that method's general `catch` and be logged as an error for the address, which is wrong for a user-requested stop. I also cannot pass it to `ConnectAsync` or the factory probe, since they do not take one. So a probe or connect that has started always runs to completion. That is also what I want for the hardware: a dongle should not be abandoned in the middle of an I2C transaction.

The checks therefore sit between units of work. `BuildInterfaceDeviceObjectsAsync` calls `ThrowIfCancellationRequested` before opening each port and passes the token to the existing `Task.Delay(ScanDelayTime, ...)`. `ScanDevicesOnDongleAsync` breaks out of the address loop when cancellation is requested. `ScanSerialPortsForDevicesAsync` stops starting new dongles once cancelled.

The two phases report cancellation differently, on purpose. Building interfaces happens before any sensor exists, so throwing `OperationCanceledException` out of `LoadConnectedInterfacesAsync` is the simplest honest signal. `LoadHardwareAsync` catches it. The scan, by contrast, has partial results worth keeping, so it handles cancellation itself and returns normally.

That split also keeps `ScanSerialPortsForDevicesAsync` friendly to direct callers. The tests call it on its own and then read `PressureSensorsForPort` and `SerialInterfaces`. An exception there would throw away exactly the state they inspect.

For the scan, each dongle is now handled in one of three ways. A dongle reached after cancellation is closed without a port list and stays in `SerialInterfaces`. That matches how a dongle with no sensors is treated today. A dongle whose scan was interrupted keeps whatever sensors it found, and if it found none, the existing code closes it and removes its port list. A dongle scanned before cancellation is untouched. Because a loop break leaves `hasDevices` holding whatever was found so far, the existing "no devices, close and remove" branch covers the partial case without new code.

In the build-phase catch, nothing has been scanned yet. So every interface opened so far has no entry in `PressureSensorsForPort`, and I close exactly those. The entries stay in the dictionary, again like a dongle without sensors.

The completion reporting also needs a cancelled branch. Today the scan ends with "Scan complete, n devices found" and the "device(s)" variant. If no sensors turned up while interfaces exist, it warns the user. After a cancel, "complete" is false. The no-devices warning would also mislead, because most addresses were never tried. So when the scan was cancelled, I send a single status message "Scan cancelled, n device(s) found", log it at info level, and return before the completion messages. The build-phase catch uses the same helper, so both paths phrase it identically.

I also add `WasLastScanCancelled`, reset at the start of each load and each scan. Callers and tests can then tell a cancelled result from a finished one without parsing status text.

For example, take one dongle with sensors at addresses 5 and 9, and a cancel during the probe of address 40. Under the present lines there is no cancel at all: all 127 addresses are probed and the status reads "Scan complete, 2 device(s) found". Under the new lines, the probe of 40 finishes and the loop breaks before 41. The port keeps its list with "Sensor 1" and "Sensor 2", the dongle stays open, and the status reads "Scan cancelled, 2 device(s) found". `IsHardwareUpdating` drops to false and `HardwareUpdatedMessage` is sent.

A second example is a cancel while a second port is still being connected. That connect finishes, and the next `ThrowIfCancellationRequested` or the delay throws. Both opened dongles are closed and the status reads "Scan cancelled, 0 device(s) found". No scan or COM-port report runs.

There are a few edge cases. If the cancel arrives while the last address of the last dongle is being probed, the run reports as cancelled even though every address was tried. I accept that, because the user did ask to stop. If the caller's token is already cancelled when the load begins, `Clear` still runs first, nothing is opened, and the cancelled status is sent. Overlapping loads are not made safe by this work; that remains a separate concern. I only make sure one load's `finally` does not clear another load's cancellation source.

Some comments become false and need mending. The doc on the address constants says each dongle scan makes 127 probe calls. The OR comment in the address loop says every remaining address is still probed. The file header should mention that loads are cancellable and what survives. The comment in `LoadHardwareAsync` about `FinishLoadingHardware` still holds, and now it holds for every exit.

A test should pin down several things. A scan with a token cancelled beforehand probes nothing, closes the dongle and leaves `PressureSensorsForPort` without the port. A scan cancelled after sensors are found keeps them and sets `WasLastScanCancelled`. `IsHardwareUpdating` is false after a cancelled `LoadHardwareAsync`. A load with no token behaves exactly as today.

@@ -5,7 +5,8 @@
  * earlier interfaces, registry data is loaded, and each port gets a dongle that must connect,
  * report a firmware part number and pass the latency check. Addresses are scanned only if a COM
  * port was registered. Problems are logged and sent to the user as hardware messages instead of
- * being thrown.
+ * being thrown. A load can be cancelled between ports and between I2C addresses; sensors found up
+ * to that point are kept and every dongle that was not scanned is closed.
  */
 using ObveZa.PressureMeterDevices;
 using ObveZa.SerialDeviceModels.SerialAdapters;
@@ -27,8 +28,8 @@
 public class DeviceManager
 {
     /// <summary>
-    /// Addresses 1 through 127 are probed, so each dongle scan makes 127 probe calls, and address 0
-    /// is never tried.
+    /// Addresses 1 through 127 are probed, so a full dongle scan makes 127 probe calls, and address 0
+    /// is never tried. A cancelled scan stops before the next address and makes fewer calls.
     /// </summary>
     private const int MinimumScanAddress = 1;
     private const int MaximumScanAddress = 127;
@@ -41,12 +42,22 @@
     /// sensor is found, and Clear resets it to 1.
     /// </summary>
     private int _genericSensorNumber = StartingSensorNumber;
+    /// <summary>
+    /// Cancellation source of the load that is running, or null when none is. CancelHardwareScan
+    /// signals it.
+    /// </summary>
+    private CancellationTokenSource? _loadCancellation;
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private readonly ApplicationMessengerService _messenger;
     private readonly SerialPortLatencyUtility _latencyUtility = new SerialPortLatencyUtility();
     
     // Results
     public bool IsHardwareUpdating { get; private set; } = false;
+    /// <summary>
+    /// True when the most recent load or scan stopped early because it was cancelled. Reset at the
+    /// start of each load and each scan.
+    /// </summary>
+    public bool WasLastScanCancelled { get; private set; }
     public Dictionary<string, ISerialInterface> SerialInterfaces { get; } = new Dictionary<string, ISerialInterface>();
     /// <summary>
     /// Keyed by the generated sensor name. DataCollectionService reads this dictionary on every
@@ -63,8 +74,19 @@
         _messenger = messenger;
     }
 
-    public async Task LoadHardwareAsync()
-    {
+    /// <summary>
+    /// Loads and scans the hardware. The load stops early when cancellationToken is cancelled or
+    /// CancelHardwareScan is called; it does not throw for that, it reports the cancellation as
+    /// status text and keeps the sensors found so far.
+    /// </summary>
+    public async Task LoadHardwareAsync(CancellationToken cancellationToken = default)
+    {
+        // The linked source lets both the caller's token and CancelHardwareScan stop this load.
+        using CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _loadCancellation = cancellation;
+        CancellationToken token = cancellation.Token;
+        WasLastScanCancelled = false;
+        
         // Clear runs first so interfaces from an earlier load are closed before their ports are
         // opened again.
         Clear();
@@ -76,16 +98,43 @@
         IsHardwareUpdating = true;
         _messenger.Send(new UpdatingHardwareMessage());
         
-        await LoadConnectedInterfacesAsync();
-
-        // When no COM port is in the registry data, scanning is skipped and the report has already
-        // told the user. FinishLoadingHardware still runs, so listeners see loading end.
-        if (HostHardwareConnectedReport().Success)
-        {
-            await ScanSerialPortsForDevicesAsync();
-        }
-        
-        FinishLoadingHardware();
+        try
+        {
+            await LoadConnectedInterfacesAsync(token);
+
+            // When no COM port is in the registry data, scanning is skipped and the report has already
+            // told the user. FinishLoadingHardware still runs, so listeners see loading end.
+            if (HostHardwareConnectedReport().Success)
+            {
+                // The scan handles its own cancellation and returns normally with partial results.
+                await ScanSerialPortsForDevicesAsync(token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Only building the interfaces throws on cancellation. Nothing has been scanned yet, so
+            // every interface opened so far is closed and stays in SerialInterfaces, as a dongle
+            // without sensors does.
+            foreach (KeyValuePair<string, ISerialInterface> entry in SerialInterfaces)
+            {
+                if (PressureSensorsForPort.ContainsKey(entry.Key)) continue;
+
+                entry.Value.Close();
+            }
+            
+            ReportScanCancelled();
+        }
+        finally
+        {
+            // A later load may already own the field, so it is only cleared if it still holds this
+            // load's source. The flag and message are reset however the load ends.
+            if (ReferenceEquals(_loadCancellation, cancellation))
+            {
+                _loadCancellation = null;
+            }
+            
+            FinishLoadingHardware();
+        }
     }
 
     private void FinishLoadingHardware()
@@ -93,6 +142,32 @@
         IsHardwareUpdating = false;
         
         _messenger.Send(new HardwareUpdatedMessage());
+    }
+
+    /// <summary>
+    /// Asks the load started by LoadHardwareAsync to stop at its next check: before the next port
+    /// is opened or before the next I2C address is probed. Does nothing when no load is running.
+    /// </summary>
+    public void CancelHardwareScan()
+    {
+        try
+        {
+            _loadCancellation?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The load finished and released its source between reading the field and the call.
+        }
+    }
+
+    private void ReportScanCancelled()
+    {
+        WasLastScanCancelled = true;
+        
+        int deviceCount = AllPressureSensors.Count;
+        string message = $"Scan cancelled, {deviceCount} device(s) found";
+        _logger.Info(message);
+        _messenger.SendApplicationStatusMessage(message);
     }
 
     /// <summary>
@@ -116,24 +191,33 @@
         PressureSensorsForPort.Clear();
     }
 
-    public async Task LoadConnectedInterfacesAsync()
+    /// <summary>
+    /// Loads the registry data and opens an interface for each port. Cancellation is checked
+    /// between ports and throws OperationCanceledException; interfaces opened before that stay in
+    /// SerialInterfaces.
+    /// </summary>
+    public async Task LoadConnectedInterfacesAsync(CancellationToken cancellationToken = default)
     {
         // Registry data must be loaded first, because the build step goes over the utility's
         // SerialPortRegistryData.
         LoadSerialPortRegisterData();
 
-        await BuildInterfaceDeviceObjectsAsync();
-    }
-
-    private async Task BuildInterfaceDeviceObjectsAsync()
+        await BuildInterfaceDeviceObjectsAsync(cancellationToken);
+    }
+
+    private async Task BuildInterfaceDeviceObjectsAsync(CancellationToken cancellationToken)
     {
         // Ports are handled one at a time, each waiting for its connect and checks to finish.
         foreach (SerialPortRegistry registry in _latencyUtility.SerialPortRegistryData.Values)
         {
+            // A connect that has started is allowed to finish, so cancellation only takes effect
+            // before the next port is opened.
+            cancellationToken.ThrowIfCancellationRequested();
+            
             await CreateSerialInterfaceForRegistryAsync(registry);
             
             // A small delay in time is required for the scan to work. 
-            await Task.Delay(ScanDelayTime);
+            await Task.Delay(ScanDelayTime, cancellationToken);
         }
     }
 
@@ -216,19 +300,37 @@
         SerialInterfaces[portName] = dongle;
     }
 
-    public async Task ScanSerialPortsForDevicesAsync()
-    {
+    /// <summary>
+    /// Scans every dongle for sensors. When cancellationToken is cancelled the scan does not throw:
+    /// the dongle being scanned keeps the sensors found so far, later dongles are closed without
+    /// being probed, and a cancellation status is sent instead of the completion messages.
+    /// </summary>
+    public async Task ScanSerialPortsForDevicesAsync(CancellationToken cancellationToken = default)
+    {
+        WasLastScanCancelled = false;
+        bool cancelled = false;
+        
         foreach (ISerialInterface serialInterface in SerialInterfaces.Values)
         {
             // Only CALBEDOR dongles are scanned; other ISerialInterface entries get no port list.
             if (serialInterface is not CALBEDORDongle dongle) continue;
+
+            // After cancellation the remaining dongles are closed without a port list and stay in
+            // SerialInterfaces, as a dongle without sensors does.
+            if (cancelled || cancellationToken.IsCancellationRequested)
+            {
+                cancelled = true;
+                dongle.Close();
+                continue;
+            }
 
             string portName = serialInterface.PortName;
             // The list must exist before scanning, because each found sensor is appended to it
             // inside the probe.
             PressureSensorsForPort[portName] = new List<TrackedPressureSensor>(); 
             
-            bool hasDevicesToCommunicateWith = await ScanDevicesOnDongleAsync(dongle);
+            bool hasDevicesToCommunicateWith = await ScanDevicesOnDongleAsync(dongle, cancellationToken);
+            cancelled |= cancellationToken.IsCancellationRequested;
             
             // Disconnect interface devices that didn't find any external devices.
             if (!hasDevicesToCommunicateWith)
@@ -237,6 +339,14 @@
                 dongle.Close();
                 PressureSensorsForPort.Remove(portName);
             }
+        }
+        
+        // A cancelled scan reports how far it got instead of the completion messages, and the
+        // no-devices warning is left out because not every address was tried.
+        if (cancelled)
+        {
+            ReportScanCancelled();
+            return;
         }
         
         // Notify user of hardware scan results.
@@ -256,16 +366,20 @@
         }
     }
 
-    private async Task<bool> ScanDevicesOnDongleAsync(CALBEDORDongle dongle)
+    private async Task<bool> ScanDevicesOnDongleAsync(CALBEDORDongle dongle, CancellationToken cancellationToken)
     {
         bool hasDevices = false;
         
-        // Scan every valid address and test if a pressure sensor is there.
+        // Scan every valid address and test if a pressure sensor is there, until cancelled.
         for (int i2cAddress = MinimumScanAddress; i2cAddress <= MaximumScanAddress; i2cAddress++)
         {
+            // Checked between probes only: a probe that has started runs to the end, so the
+            // dongle is never left in the middle of an I2C transaction.
+            if (cancellationToken.IsCancellationRequested) break;
+            
             bool didFindDevice = await ScanDeviceOnDongleAsync(dongle, i2cAddress);
             // The OR keeps the result true once any sensor answers, and the loop still probes
-            // every remaining address.
+            // every remaining address unless the scan is cancelled.
             hasDevices |= didFindDevice;
         }
 
